After a folder is added to or removed from the media library, the list of watched folders still shows the old state until the caller also asks for a refresh. That second step is easy to forget, and a forgotten one leaves a stale list on screen or in a backup selection. Callers should be able to opt in to having the list follow their own additions and removals, and it should be current from the moment they opt in. Anyone who does not opt in must see exactly today's behaviour, including when the list is replaced.

AddWatchedFolder and RemoveWatchedFolder both do one thing: if smmWrapper exists, they pass the folder on to it. Neither touches WatchedFolders, and the comment in AddWatchedFolder says so outright, telling the caller to run RefreshWatchedFolder afterwards to see the new folder. The class therefore knows exactly when its own list has gone stale, yet leaves every caller to remember the second call. RemoveWatchedFolder has the same gap without even a comment to warn about it.

Take a library that watches C:\Photos and has been refreshed once, so WatchedFolders holds one entry. Calling AddWatchedFolder with D:\Music hands the path to the wrapper, and WatchedFolders still holds only C:\Photos. With the option on, the same call forwards the path and then refreshes, so the next read should give both entries. Removing C:\Photos behaves alike: today the entry lingers in the list, and with the option on it should be gone once the call returns.

The obvious alternative is to refresh after every change unconditionally. I don't want that, because existing callers would get a replaced collection at moments when they get none today, and those that already call RefreshWatchedFolder themselves would pay for the read twice. Some probably make several changes and refresh once at the end. So this becomes a boolean property, AutoRefreshWatchedFolders, backed by a field that starts out false. With it off, both methods do just what they do now.

Another route would be to add or drop the single entry in the local list and skip the full read. That assumes the wrapper accepts every path exactly as given. It may normalise a path, ignore a duplicate or refuse a folder, and then the local list would claim something the library does not hold. Going through RefreshWatchedFolder keeps one way of filling the list and shows whatever the wrapper reports. It does rest on the wrapper reporting a change straight after making it. The present comment already promises that for additions, but it is still worth checking for removals.

Switching the option on also needs thought. WatchedFolders is an auto-property that is only filled when RefreshWatchedFolder runs, so before the first refresh it is null. If the setter merely stored the flag, a caller could opt in and still read null, or a list that missed earlier additions, until the next change. I therefore refresh when the value goes from false to true. Setting true a second time does no extra read, and setting false only stops later refreshes, leaving the current list in place.

Failures should leave things in an understandable state. In the setter the refresh comes before the flag is stored, so if reading the folders throws, the option stays off. In the two methods the refresh comes after the wrapper call: if the wrapper throws, the list is left alone, while if the refresh throws, the folder has already been added or removed and the caller gets the exception. I place the refresh inside the existing null check, so without a wrapper both calls remain silent no-ops.

Two limits belong in the property's documentation. Each refresh puts a new collection into WatchedFolders, so code that keeps an earlier result has to read the property again. Each change also costs a full read, so someone adding twenty folders is better off leaving the option off and switching it on at the end, which reads them once. Because the instance is shared, the setting applies to every user of the library. The header comment has to change too, since it says the list is only updated when RefreshWatchedFolder runs and gives no hint that this can now happen by itself.

A test should pin down that the option is false initially and that an addition then leaves the same WatchedFolders reference in place. With it on, it should check that WatchedFolders is non-null right after the switch, and that an addition and a removal each show up without a further call. Setting true twice should keep the same collection reference. Since the constructor creates a real wrapper, such a test probably has to run against an actual media library and clean up its folders.

@@ -2,7 +2,8 @@
  * Exposes one shared media library that forwards watched-folder and category-extension requests to
  * an SmmWrapper. The instance is built eagerly, and its constructor creates the wrapper and the
  * category query. Additions and removals go straight to the wrapper, while WatchedFolders is only
- * filled or brought up to date when RefreshWatchedFolder runs.
+ * filled or brought up to date when RefreshWatchedFolder runs. Callers either run it themselves or
+ * set AutoRefreshWatchedFolders, which runs it after each addition and removal made here.
  */
 namespace BackItUp.MediaLib {
     using System;
@@ -25,6 +26,12 @@
 
         private SmmWrapper smmWrapper;
         private IList<WatchedFolder> watchedFolders;
+
+        /// <summary>
+        /// Off by default, so callers that refresh on their own keep control over when the
+        /// collection is replaced.
+        /// </summary>
+        private bool autoRefreshWatchedFolders;
 
         private MediaLibrary() {
             Initialize();
@@ -60,13 +67,38 @@
 
 
         /// <summary>
+        ///     Gets or sets whether WatchedFolders follows AddWatchedFolder and RemoveWatchedFolder
+        ///     without a separate call to RefreshWatchedFolder
+        /// </summary>
+        /// <remarks>
+        ///     Every refresh puts a new collection into WatchedFolders, so read the property again
+        ///     instead of keeping an earlier result. To change many folders in a row, leave this
+        ///     off and switch it on afterwards; the folders are then read only once.
+        /// </remarks>
+        public bool AutoRefreshWatchedFolders {
+            get { return this.autoRefreshWatchedFolders; }
+            set {
+                // Switching on catches up with earlier changes. The flag is stored last, so it
+                // stays off when the refresh fails.
+                if (value && !this.autoRefreshWatchedFolders) {
+                    this.RefreshWatchedFolder();
+                }
+                this.autoRefreshWatchedFolders = value;
+            }
+        }
+
+
+        /// <summary>
         ///     Adds an additional watched folder
         /// </summary>
         public void AddWatchedFolder(string folder) {
             if (this.smmWrapper != null) {
-                // WatchedFolders is not changed here; call RefreshWatchedFolder afterwards to see
-                // the new folder.
                 this.smmWrapper.AddWatchedFolder(folder);
+                // Without the option WatchedFolders is not changed here; call RefreshWatchedFolder
+                // afterwards to see the new folder.
+                if (this.autoRefreshWatchedFolders) {
+                    this.RefreshWatchedFolder();
+                }
             }
         }
 
@@ -77,6 +109,10 @@
         public void RemoveWatchedFolder(string folder) {
             if (this.smmWrapper != null) {
                 this.smmWrapper.RemoveWatchedFolder(folder);
+                // As with additions, the removed folder stays listed until the next refresh.
+                if (this.autoRefreshWatchedFolders) {
+                    this.RefreshWatchedFolder();
+                }
             }
         }
 
